The host reports every FormatException or ArgumentException as a usage error, including ones thrown by the game during a tap, drag, wait or show. A real game failure then looks like a typo, and the run goes on with a finger possibly still pressed.

Typed lines are also read loosely. A double space in a drag makes the path "Castle ". A bare "tap" or "show" looks up an empty path. Typing NaN, an infinity or a negative wait is accepted.

Only a malformed line should print the usage, and it should do so before anything runs. Game errors should surface exactly as they do in tests.

Right now `Run` splits the line, picks the command, and performs it inside one try block. That block catches any FormatException or ArgumentException and prints the usage line. The try covers two separate things: reading the numbers with `Number`, and the whole run of the command. A tap calls `Engine.Press`, `Engine.Frame` and `Engine.Release`, and every frame runs game code. If a game script throws an ArgumentException in one of those frames, perhaps from a bad index or a failed parse, the host prints "usage: tap PATH | drag PATH X Y | wait SECONDS | show PATH". The user retypes a command that was correct, and the real fault stays hidden. The same goes for `Show`, which formats component state and could throw from inside a component.

There is a second effect. The exception can leave a command halfway. `Tap` may have pressed and not yet released, and `Drag` may be halfway through its moves. Because the catch swallows the exception, the next typed command starts from that broken state, and nobody was told that anything went wrong. Tests call `Tap`, `Drag` and `Wait` directly, with no such catch, so there a game exception already fails the test. The host should match that: the game fails loudly, and only the typing is forgiving.

The cause is that parsing and running are not separated. So I will first turn the line into something to run, or into "not a command", and run it only afterwards. `Run` becomes two steps. A parse step returns an `Action`, or null for a malformed line. An empty line returns an action that does nothing, which keeps the current `case "": break;` behaviour. `Run` prints the usage for null and otherwise invokes the action, with no catch at all. Exceptions from the game then go up through `Main`, the same way any other exception from the game already does.

I considered narrowing the catch, for example catching only around the `Number` calls. But the drag path still depends on `string.Join(" ", words, 1, words.Length - 3)` throwing ArgumentOutOfRangeException when there are too few words. That is validation by exception, and it catches the same type the game might throw. It is cleaner to check word counts and numbers explicitly in the parse step, with nothing that throws on bad input. So `Number` becomes a try-style reader. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(text, provider)` uses, under the invariant culture, so every number accepted today is still accepted. It also rejects NaN and infinities. "wait Infinity" divides by `Engine.FrameTime`, rounds, and casts an infinite double to int, which gives no sensible frame count. "drag Pot NaN 0" would send NaN screen points to `Engine.Move`. Neither is something a user means, so both now print the usage.

Splitting itself is wrong in one more place. `line.Split(' ')` keeps empty entries, so "drag Castle  -12 2" gives the words "drag", "Castle", "", "-12", "2". The path is then the join of words 1 and 2, which is "Castle ". The host prints "not found: Castle " for a command that is plainly right. Tap and show take `rest`, the text after the command word, as typed, so a path there keeps its own spacing. For drag I do the same. I split with `RemoveEmptyEntries` to find the words and to count them. Then I take the path from `rest` by cutting off the last word and the one before it, with `TrimEnd(' ')` between the cuts. The path keeps its inner spacing as typed, just like tap, and extra spaces before the numbers no longer leak into it.

I trim only spaces at those cuts, because the words come from splitting on spaces alone. A tab stuck to a number, as in "-12\t", still parses, since `NumberStyles.Float` allows trailing white. That tab is part of the word's length, so cutting by the word's length removes exactly that word and nothing of the path. `Main` already trims each line, so `rest` ends with the last word and the first cut is exact.

The checks the parse step makes are these. Tap and show need a non-empty path. Today a bare "tap" goes to `Find("")`, which probably prints "not found: ". With the new parse it prints the usage, which says more. Wait needs a finite number that is not negative. A negative wait runs no frames today, silently, and I treat it as a typo. Drag needs at least four words, with the last two being finite numbers. With four or more words the path always contains at least the second word, so it is never empty. "drag 1 2" has three words; it used to look up an empty path and now prints the usage. An unknown command word returns null as before, so it prints the same usage line.

The usage text moves into a constant next to `DragFrames`, so it lives in one place instead of inside the catch. The text is unchanged character for character. The header comment gains a sentence on what a bad line does and what happens when the game throws, so the documented host behaviour matches the new split.

Two example inputs. "drag Castle  -12 2" today looks for "Castle " and prints "not found: Castle ". With the new parse the path is "Castle", x is -12, y is 2, and `Drag("Castle", -12, 2)` runs, the same call the menu tests make. "tap Pot" where a game script throws ArgumentException in the press frame today prints the usage line and reads the next command. With the new parse the parse succeeds and the action runs outside any catch. The exception ends the host with its own message and stack, just as `Program.Tap("Pot")` would fail a test.

Nothing callers use changes. `Tap`, `Drag`, `Wait`, `Show`, `Find` and `Load` keep their signatures and bodies, and the tests call all of them but `Show` directly, never `Run`. The lambdas capture locals that were filled by `out`, which C# allows because they are locals and not out parameters of the enclosing method. The parse step throws nothing for any string, because every substring length follows from the words just found.

A test of the parse step should pin down a few things. Double spaces in a drag give the trimmed path, and a path with inner spaces keeps them. Bare "tap", "show" and "drag 1 2" give null, as do "wait -1", "wait NaN" and "drag Pot 1 Infinity". An empty line gives an action that does nothing. Last, an ArgumentException thrown by a game object during a tapped command must propagate out of `Run` and not be turned into the usage line.

@@ -6,6 +6,8 @@
 //   show PATH       prints the object's state and its components' visible state
 // PATH names an object from its root, such as "Parental Control/5". What the game does comes out as
 // the engine stand-in's lines: level, sound, url, analytics, log, warning. Tests call the same methods.
+// A line that is not one of these commands prints the usage and runs nothing; whatever the game
+// throws while a command runs is not caught here, just as it is not caught in a test.
 using System;
 using System.Globalization;
 using System.Text;
@@ -14,6 +16,7 @@
 
 public static class Program {
 	const int DragFrames = 10;
+	const string Usage = "usage: tap PATH | drag PATH X Y | wait SECONDS | show PATH";
 
 	public static void Main () {
 		Load("Menu");
@@ -21,26 +24,52 @@
 		while ((line = Console.ReadLine()) != null) Run(line.Trim());
 	}
 
+	/// <summary>
+	/// Runs one typed line. Only a line that does not read as a command prints the usage; whatever the
+	/// game throws while the command runs goes on up, as it does when a test calls the same method.
+	/// </summary>
 	static void Run (string line) {
-		string[] words = line.Split(' ');
+		Action command = Parse(line);
+		if (command == null) Console.WriteLine(Usage);
+		else command();
+	}
+
+	/// <summary>
+	/// What the line asks for, or null when it is not a command; an empty line asks for nothing.
+	/// </summary>
+	static Action Parse (string line) {
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return () => { };
 		string rest = line.Substring(words[0].Length).Trim();
-		try {
-			switch (words[0]) {
-				case "": break;
-				case "tap": Tap(rest); break;
-				case "wait": Wait(Number(rest)); break;
-				case "show": Console.Write(Show(rest)); break;
-				case "drag":
-					Drag(string.Join(" ", words, 1, words.Length - 3), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
-					break;
-				default: throw new FormatException();
-			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException) {
-			Console.WriteLine("usage: tap PATH | drag PATH X Y | wait SECONDS | show PATH");
+		float x, y, seconds;
+		switch (words[0]) {
+			case "tap":
+				if (rest.Length == 0) return null;
+				return () => Tap(rest);
+			case "show":
+				if (rest.Length == 0) return null;
+				return () => Console.Write(Show(rest));
+			case "wait":
+				if (!TryNumber(rest, out seconds) || seconds < 0) return null;
+				return () => Wait(seconds);
+			case "drag":
+				if (words.Length < 4) return null;
+				if (!TryNumber(words[words.Length - 2], out x) || !TryNumber(words[words.Length - 1], out y)) return null;
+				// The path is the text before the two numbers as typed, so its own spacing stays.
+				string path = rest.Substring(0, rest.Length - words[words.Length - 1].Length).TrimEnd(' ');
+				path = path.Substring(0, path.Length - words[words.Length - 2].Length).TrimEnd(' ');
+				return () => Drag(path, x, y);
+			default: return null;
 		}
 	}
 
-	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Reads a number as typed anywhere; NaN and the infinities are no numbers to run a command with.
+	/// </summary>
+	static bool TryNumber (string text, out float number) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
 
 	/// <summary>
 	/// Loads the level as the engine does at a level change.
